Agent steering does not follow the agent when it moves between houses. The steering position is read from the transform only once, at startup. When an agent later enters a house, or moves to a different one, the next step moves the stale position and the clamp drags the agent to the nearest edge of its new house.

Separation also reacts to agents in other houses, or outside any house, just because they are close in world space. And when a wall stops an agent, its velocity keeps pointing into that wall, so the agent stays pinned there for many steps.

Steering should start from where the agent actually stands when it enters a house. Only agents in the same house should push each other apart. Touching a wall should cancel the motion into it.

Right now the boid keeps its own copy of the agent's location in `position`. Start fills it from `transform.position`, and nothing copies the transform into it again. Every fixed step moves that copy by `velocity`, and every late step clamps it into `agent.active_HouseState.meshRenderer.bounds`, shrunk by `agentBodyRadius`, and writes it back to the transform. That works only while the agent stays in one house and nothing else moves its transform. The fixed handler returns early while `agent.isInsideHouse` is false, and the late handler does the same. Anything outside the boid can move the agent while it is out of a house, and the boid never notices.

Take a house with bounds x and z from 0 to 10 and a body radius of 0.5. Say Start ran with the agent standing at (20, 0.5, 3), and the agent is later placed into the house at (4, 0.5, 6). With a velocity of (2, 0, -1) and a fixed step of 0.02, the next fixed step moves the cached (20, 0.5, 3) to (20.04, 0.5, 2.98). The late step clamps x to 9.5, so the transform jumps from (4, 6) to (9.5, 2.98). The agent snaps to the wall nearest its old location and ignores where it was put. Moving from one house to another has the same effect, because the cached position still belongs to the previous house. The old velocity and wander direction also carry over, and they have nothing to do with the new room.

The fix I want is a single place that brings the steering state in line with the current house. The boid remembers the `MeshRenderer` of the house it last synced to, in a new private field. When the agent's house renderer differs from that, the boid resyncs. It takes the transform position, sets its height to `agentBodyRadius` as the fixed step does, and clamps it into the new bounds. It then draws a fresh start velocity from the same distribution Start uses, zeroes the acceleration, clears the wander vector, and writes the position to the transform. When the agent is found outside a house, the remembered renderer is cleared. Leaving and re-entering the same house then also resyncs, because the transform has almost certainly moved in between.

I key this on the renderer rather than on the house state object. I know the renderer is a `MeshRenderer`, because `InvertDirectionBounds` already takes it as one. Unity objects compare by reference with `==`, so the check is cheap and safe. Comparing the house state objects directly would depend on what type they are, and I would rather not guess at that.

Both handlers call the sync, not only the fixed one. The simulation events probably come from fixed update and late update. An agent can enter a house during a frame after the fixed step has already run. In that case the late handler would clamp the stale position before the fixed step ever saw the new house, and the jump would still happen for one frame. The sync does nothing when the house has not changed, so calling it from both places costs one comparison per step. For the same reason, the late handler also clears the remembered house when the agent is outside. It now checks `!agent` and `!agent.isInsideHouse` separately, so the second check can do that.

The clamping in the late handler moves into a helper that takes a point and a renderer. The sync needs the same shrunk-bounds clamp, and repeating three long `Mathf.Clamp` lines would invite drift. The example in the old comment still holds and moves with it: bounds x from 0 to 10 with radius 0.5 keep x between 0.5 and 9.5. The fixed handler reads the renderer once into a local and passes it to both the sync and `InvertDirectionBounds`. That call therefore gets the same renderer as before.

The second weakness is in `GetNeighbours`. It loops over every agent in `AgentSpawner.spawnedAgents` and accepts any whose transform lies within `separationRadius`, wherever it is. Two agents in adjoining houses, or an agent inside and one walking past outside, push each other even with a wall between them. That makes no sense for a social distancing model. The neighbour test will first skip agents that are not inside a house, then skip agents whose house renderer is not the member's. Checking `isInsideHouse` first matters, because an agent outside probably has no usable house state to read a renderer from. `Separation` only runs inside the fixed handler after the inside-house check, so the member itself always has a house when this is called. The comment over the loop currently says every agent is checked whatever house it is in, so it has to change.

Inside `Separation` the distance is currently taken from `neighbour.position`, while `GetNeighbours` measures with `transform.position`. Until now both were the same source of truth. With resyncing, though, a neighbour that entered the house this frame may not have synced yet. Its cached `position` could be far away while its transform is already in the room. I switch the separation distance to `neighbour.transform.position`, so the direction of the push comes from the same positions that decided who counts as a neighbour. The 1/distance weighting and the final normalisation stay as they are.

The third weakness is at the walls. `InvertDirectionBounds` only flips components of `wanderTarget`. Velocity keeps its component into the wall, and the late clamp just keeps cutting the position back. With a velocity x of 1.5 at the right wall, each step pushes x to about 9.53 and the clamp returns it to 9.5. The velocity only reverses once wander acceleration has worn it down. With `maxAcceleration` at 2 and a step of 0.02, that takes at least 38 steps of pressing against the wall.

In the late handler I compare the clamped point with the unclamped one on x and z. When the clamp pulled a coordinate back and the velocity on that axis still points outward, that component becomes zero. A small helper handles one axis: clamped below the raw value with positive velocity gives zero, clamped above with negative velocity gives zero, and anything else keeps its velocity. An agent already heading back in keeps its speed, and sliding along the wall on the other axis is untouched. I leave y alone, because the fixed step resets the height every step anyway.

I considered a softer approach: a wall-avoidance steering force blended into `Combine`. But `SteeringConfig` lives elsewhere and has no fields for it, and it would also change the plain wander mode. Stopping only the outward component is simpler. It only acts when the clamp actually had to act, which is exactly the case that is wrong today.

Some smaller pieces have to move with this. The start velocity expression moves into a helper, so Start and the resync draw from the same distribution. Whole numbers from -3 to 2 per horizontal component, because the int overload of `Random.Range` excludes its maximum. The comment explaining that moves along with it. OnDisable also clears the remembered house. A disabled boid can be moved freely, and its first step after being enabled again should resync rather than trust a stale cache. The file header gets a sentence about the resync and the wall stop, so it stays accurate.

For edge cases, clearing `wanderTarget` to zero matches its state right after Start. The next `Wander` call adds jitter to zero and normalises, so it picks a fresh random direction scaled to `wanderRadius`. Zeroing `acceleration` just keeps the public fields honest until the next step overwrites it. If the house renderer were ever null, the sync would see no change and the clamp would fail on the bounds, exactly as the current late handler would. I am not adding a guard there. If a house's bounds are narrower than twice the body radius, `Mathf.Clamp` behaves as it does now.

A test should spawn an agent and let Start run. It should then move the agent's transform into a house, set it inside, and run one fixed and one late step. The boid's position should stay near the placed point and not snap to a wall. It should also run only the late step after entry and check the same thing. Another case puts two agents within `separationRadius` but in different houses and checks that `GetNeighbours` returns nothing. One in the same house should still come back. A last case drives an agent into a wall and checks that after the late step its outward velocity component is zero while the parallel one is unchanged.

@@ -4,7 +4,10 @@
  * step builds an acceleration from a random wander vector, blended with a push away from nearby
  * agents when social distancing is on. It then clamps that acceleration, integrates velocity and
  * position, and turns the wander vector back inward near the walls. The late step then clamps the
- * position into the house renderer's bounds, shrunk by the body radius. Both handlers rely on the
+ * position into the house renderer's bounds, shrunk by the body radius, and drops any velocity that
+ * still pushes into a wall it was held back by. Whenever the agent turns up in a house other than
+ * the one last synced to, both handlers first take the position from the transform and restart the
+ * motion there. Only agents in the same house count as neighbours. Both handlers rely on the
  * Agent, config and radius cached in Start.
  */
 using System;
@@ -23,6 +26,10 @@
     private Agent agent;
 
     private float agentBodyRadius;
+
+    // Renderer of the house the steering state was last synced to; null while the agent is outside
+    // any house, so the next entry always resyncs from the transform.
+    private MeshRenderer currentHouseRenderer;
 
     private void Start() {
         agent = GetComponent<Agent>();
@@ -31,9 +38,7 @@
         agentBodyRadius = GetComponent<Renderer>().bounds.extents.magnitude;
         conf = FindObjectOfType<SteeringConfig>();
         position = transform.position;
-        // The int overload of Random.Range excludes its maximum, so each horizontal component
-        // starts as a whole number from -3 to 2.
-        velocity = new Vector3(UnityEngine.Random.Range(-3, 3), 0, UnityEngine.Random.Range(-3, 3));
+        velocity = RandomStartVelocity();
         
     }
 
@@ -47,8 +52,14 @@
     private void SimulationUpdateLoop_SimulationFixedUpdateCalled() {
 
         // Steering runs only while the agent is inside a house; outside, velocity and position are
-        // left untouched.
-        if (!agent.isInsideHouse) { return; }
+        // left untouched and the house is forgotten, so the next entry starts from the transform.
+        if (!agent.isInsideHouse) {
+            currentHouseRenderer = null;
+            return;
+        }
+
+        MeshRenderer houseRenderer = agent.active_HouseState.meshRenderer;
+        SyncWithHouse(houseRenderer);
 
         if (!SocialDistancingParameters.useSocialDistancing) {
             acceleration = Wander();
@@ -66,7 +77,7 @@
         position += velocity * Time.fixedDeltaTime;
         // Only wanderTarget components that point into a nearby wall are flipped here; the hard
         // containment is the clamp in the late handler.
-        InvertDirectionBounds(position, ref velocity, agent.active_HouseState.meshRenderer);
+        InvertDirectionBounds(position, ref velocity, houseRenderer);
 
         // Vertical motion is discarded each step by resetting the height to the body radius.
         position.y = agentBodyRadius;
@@ -76,15 +87,54 @@
 
     private void SimulationUpdateLoop_SimulationLateUpdateCalled() {
 
-        if (!agent || !agent.isInsideHouse) { return; }
-
-        // Bounds are shrunk by the body radius on every axis; with bounds x from 0 to 10 and
-        // radius 0.5, x is kept between 0.5 and 9.5.
-        position.x = Mathf.Clamp(position.x, agent.active_HouseState.meshRenderer.bounds.min.x + agentBodyRadius, agent.active_HouseState.meshRenderer.bounds.max.x - agentBodyRadius);
-        position.y = Mathf.Clamp(position.y, agent.active_HouseState.meshRenderer.bounds.min.y + agentBodyRadius, agent.active_HouseState.meshRenderer.bounds.max.y - agentBodyRadius);
-        position.z = Mathf.Clamp(position.z, agent.active_HouseState.meshRenderer.bounds.min.z + agentBodyRadius, agent.active_HouseState.meshRenderer.bounds.max.z - agentBodyRadius);
+        if (!agent) { return; }
+        if (!agent.isInsideHouse) {
+            currentHouseRenderer = null;
+            return;
+        }
+
+        MeshRenderer houseRenderer = agent.active_HouseState.meshRenderer;
+        // The agent may have entered this house after the fixed step already ran this frame.
+        SyncWithHouse(houseRenderer);
+
+        Vector3 clamped = ClampToHouse(position, houseRenderer);
+        // A wall that had to hold the agent back also takes away the velocity pushing into it, so
+        // the agent does not keep pressing against the wall until wander turns it around.
+        velocity.x = StopAtWallFloat(clamped.x, position.x, velocity.x);
+        velocity.z = StopAtWallFloat(clamped.z, position.z, velocity.z);
+        position = clamped;
 
         transform.position = position;
+    }
+
+    // When the agent's house differs from the one last synced to, the cached position is taken from
+    // the transform, pulled inside the new bounds and the motion is restarted, so nothing carries
+    // over from where the agent was before. Calling it again for the same house does nothing.
+    private void SyncWithHouse(MeshRenderer houseRenderer) {
+        if (houseRenderer == currentHouseRenderer) { return; }
+
+        currentHouseRenderer = houseRenderer;
+
+        Vector3 entered = transform.position;
+        entered.y = agentBodyRadius;
+        position = ClampToHouse(entered, houseRenderer);
+
+        velocity = RandomStartVelocity();
+        acceleration = Vector3.zero;
+        // With a zero wander vector the next Wander call takes its direction from the jitter alone.
+        wanderTarget = Vector3.zero;
+
+        transform.position = position;
+    }
+
+    // Bounds are shrunk by the body radius on every axis; with bounds x from 0 to 10 and
+    // radius 0.5, x is kept between 0.5 and 9.5.
+    private Vector3 ClampToHouse(Vector3 point, MeshRenderer houseRenderer) {
+        Bounds bounds = houseRenderer.bounds;
+        point.x = Mathf.Clamp(point.x, bounds.min.x + agentBodyRadius, bounds.max.x - agentBodyRadius);
+        point.y = Mathf.Clamp(point.y, bounds.min.y + agentBodyRadius, bounds.max.y - agentBodyRadius);
+        point.z = Mathf.Clamp(point.z, bounds.min.z + agentBodyRadius, bounds.max.z - agentBodyRadius);
+        return point;
     }
 
     private Vector3 Combine() {
@@ -125,7 +175,9 @@
             // Each neighbour adds a unit vector pointing away from it, divided by the distance, so
             // closer agents push harder: weight 2 at distance 0.5, 0.5 at distance 2. Coincident
             // agents are skipped to avoid dividing by zero.
-            Vector3 distance = position - neighbour.position;
+            // The neighbour's transform is used, as in GetNeighbours, because its cached position
+            // may still be stale if it entered the house this frame and has not synced yet.
+            Vector3 distance = position - neighbour.transform.position;
             if(distance.magnitude > 0) { 
                 force += distance.normalized / distance.magnitude;
             }
@@ -199,10 +251,14 @@
     public List<Boid> GetNeighbours(Boid member, float radius) {
         List<Boid> neighbours = new List<Boid>();
 
-        // Every spawned agent is checked by transform position, whatever house it is in; the
-        // radius test is inclusive.
+        // Only agents inside the same house as the member are checked, by transform position;
+        // agents outside or in another house never push, however close they are. The radius test
+        // is inclusive.
+        MeshRenderer memberHouse = member.agent.active_HouseState.meshRenderer;
         foreach(Agent boidAgent in AgentSpawner.spawnedAgents) {
             if(boidAgent.boid == member) { continue; }
+            if(!boidAgent.isInsideHouse) { continue; }
+            if(boidAgent.active_HouseState.meshRenderer != memberHouse) { continue; }
             if(Vector3.Distance(member.transform.position, boidAgent.transform.position) <= radius) {
                 neighbours.Add(boidAgent.boid);
             }
@@ -221,10 +277,26 @@
         // The difference of two uniform draws lies between -1 and 1 and is most likely near 0.
         return UnityEngine.Random.Range(0f, 1f) - UnityEngine.Random.Range(0f, 1f);
     }
+
+    // The int overload of Random.Range excludes its maximum, so each horizontal component
+    // starts as a whole number from -3 to 2.
+    private Vector3 RandomStartVelocity() {
+        return new Vector3(UnityEngine.Random.Range(-3, 3), 0, UnityEngine.Random.Range(-3, 3));
+    }
+
+    // Drops a velocity component only when the clamp pulled the position back against it; an agent
+    // already heading back inside keeps its speed.
+    private float StopAtWallFloat(float clampedValue, float positionValue, float velocityValue) {
+        if (clampedValue < positionValue && velocityValue > 0) { return 0; }
+        if (clampedValue > positionValue && velocityValue < 0) { return 0; }
+        return velocityValue;
+    }
     #endregion
 
     private void OnDisable() {
         SimulationUpdateLoop.SimulationFixedUpdateCalled -= SimulationUpdateLoop_SimulationFixedUpdateCalled;
         SimulationUpdateLoop.SimulationLateUpdateCalled -= SimulationUpdateLoop_SimulationLateUpdateCalled;
+        // The agent may be moved while disabled, so the first step after enabling resyncs.
+        currentHouseRenderer = null;
     }
 }
